Device properties can be read in one go as an XML document, but they cannot be written back the same way. The wrapper for bulk setting throws NotSupportedException, even though the library exposes a bulk-set entry point. A derived class that needs to change several properties has to call the single-property setter once per property.

Wanted:
- The bulk setter actually sends the XML to the device.
- A derived class can change a chosen set of named properties in one round trip, without building the document by hand.
- A property name the device does not report is rejected before anything is sent, so a typo is not silently ignored.

At present the class wraps every library export except one. BBSetProperties takes a device id and an XML string and immediately throws NotSupportedException, while the matching import, prm_BioB_SetProperties, is declared lower down with its XML argument marshalled as LPWStr. So the declaration is already there; only the wrapper is missing. BBGetProperties, on the other hand, is fully implemented. It fetches the property document, deserializes it into a BioBase and flattens bb.DeviceProperties.Any into name/value pairs. The read side and the write side are therefore out of step.

Today the only way for a derived class to change device properties is BBSetProperty, one name and one value per native call. The derived device class already does this, for example setting IMAGE_WIDTH to "640". For one property that is fine. For a handful of related settings it means one call each, and the device sees a sequence of partial updates instead of one consistent set.

The first part of the fix is obvious. BBSetProperties calls prm_BioB_SetProperties with the device id converted by Unicode.StringUniToBytes, as every other wrapper does, and the XML passed straight through as a string. The import already marshals that string as a wide-character pointer. Any code other than BIOB_SUCCESS becomes a BioBaseError, exactly like its neighbours. I keep the import signature as it is, because the marshalling of the native argument is not something to change here.

That alone still leaves a derived class to assemble a full property document by hand, and its exact shape is whatever BioBSerializer produces for a BioBase. It is much safer to start from what the device itself reports. So I want a second method that takes a device id and a dictionary of property names to new values. It fetches the current document through prm_BioB_GetProperties, deserializes it, replaces the inner text of every child element of bb.DeviceProperties.Any whose name is a key in the dictionary, serializes the result with bbs.Serialize, and hands it to BBSetProperties. Every property not mentioned goes back exactly as the device reported it. The document keeps its structure, because nothing but the matching elements' text is touched.

I give that method its own name, BBUpdateProperties, rather than overloading BBSetProperties. Two BBSetProperties overloads taking a string and an IDictionary would make a call with a null second argument ambiguous. The names would also blur the difference: one sends a whole document, the other merges changes into the current one. The dictionary parameter is IDictionary<string, string> from System.Collections.Generic, which needs a new using directive. I do not tie it to DeviceProperties. I only know that DeviceProperties has an Add taking two strings, not how it exposes lookups, and a plain dictionary works for any caller.

I could reuse BBGetProperties for the fetch, but that method flattens the document into pairs and trims whitespace from every value. Rebuilding XML from that would lose the original structure and alter untouched values. So the new method calls the import directly and works on the deserialized BioBase.

I also take the chance to free the native pointer as soon as the string has been copied out of it, before deserializing. If deserialization throws, the library's buffer has already been returned. The existing read methods free only after deserializing, and I leave them alone because that is not what this task is about.

Unknown names matter. If the dictionary contains a key that matches no element, just skipping it would let a misspelt property vanish without any signal. So I copy the keys into a List<string> at the start and remove each name as its element is found. If anything is left, the method throws ArgumentException naming the first leftover property, with "values" as the parameter name, and nothing is sent to the device. The check runs after the pointer is freed, so an argument error does not leak native memory. If the document contains two elements with the same name, both get the new value. Removing the name from the pending list a second time is harmless.

Take an example. The device reports IMAGE_WIDTH as 640 and IMAGE_HEIGHT as 480, and the caller asks to set IMAGE_WIDTH to "800". Today there is no bulk way to do this: BBSetProperties throws NotSupportedException, and the caller must fall back to BBSetProperty. With the new lines, the IMAGE_WIDTH element's text becomes "800", IMAGE_HEIGHT stays "480" as read, and the serialized document goes to BioB_SetProperties in one call. If the caller instead passes the key "IMAGE_WIDHT", the pending list still holds it after the loop. The call throws ArgumentException with the message "Unknown device property: IMAGE_WIDHT" and the device is untouched.

A null value in the dictionary is assigned to InnerText, which should leave the element empty rather than remove it. I think that is reasonable, since removing elements is not what an update means. An empty dictionary produces a round trip that writes back the unchanged document. That is odd but harmless, and I see no need to special-case it.

Two comments become false or incomplete. The file header says each wrapper converts its string arguments with Unicode.StringUniToBytes. That is no longer true for the XML given to BBSetProperties, so the header must name that exception. The summary on the prm_BioB_SetProperties import stays accurate in calling it the only import taking a managed String. It should now say that BBSetProperties passes the XML through unchanged and that BBUpdateProperties reaches it through BBSetProperties. The new methods get summaries of their own in the file's style.

As for callers, the derived class only uses BBSetProperty and BBGetProperties for properties. Both are untouched, so every existing call still compiles and behaves the same. The only behaviour a caller can notice is that BBSetProperties no longer throws NotSupportedException. Whether the library accepts a full document in the form BioBSerializer writes probably needs confirming against a real device. The round trip uses the library's own output as its input, so it is the most likely form to be accepted.

A test should pin down a few things. Given a property document with several elements, updating one name changes only that element's text in the document sent to the library. An unknown key raises ArgumentException naming that key, and no set call happens. The native buffer is freed in both cases. Finally, a non-success code from either the get or the set call surfaces as a BioBaseError carrying that code.

@@ -1,7 +1,9 @@
 /*
  * Wraps the exported functions of the native library named in dllName behind protected methods
  * that a derived class calls. Each wrapper converts its string arguments with
- * Unicode.StringUniToBytes, calls the matching import and turns any return code other than
+ * Unicode.StringUniToBytes, except the XML document handed to BBSetProperties, which goes
+ * to the library as a wide-character string. It then calls the matching import and turns any
+ * return code other than
  * BIOB_SUCCESS into a BioBaseError that carries that code. Methods that get XML back from the
  * library receive a pointer. They read it into a managed string, deserialize it with
  * BioBSerializer and then hand the pointer back through prm_BioB_Free. The nested delegates
@@ -10,6 +12,7 @@
  * lives on the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using BioBXml;
@@ -173,9 +176,49 @@
 			result = prm_BioB_Free( ptr );
 			if ( result != (int)BioBErrorCodes.BIOB_SUCCESS ) throw new BioBaseError( result );
 		}
+		/// <summary>
+		/// Sends a complete property document to the device in one call. Only the device id is
+		/// converted; the XML text is passed through as it stands and is not checked on the
+		/// managed side.
+		/// </summary>
 		protected void BBSetProperties( string pwDevId, string inXml )
 		{
-			throw new NotSupportedException();
+			int result = prm_BioB_SetProperties( Unicode.StringUniToBytes( pwDevId ), inXml );
+			if ( result != (int)BioBErrorCodes.BIOB_SUCCESS ) throw new BioBaseError( result );
+		}
+		/// <summary>
+		/// Changes several properties in one round trip. The current property document is read
+		/// from the device, the text of every element whose name is a key in values is replaced,
+		/// and the whole document is sent back through BBSetProperties. Properties not named in
+		/// values go back exactly as the device reported them. A key that matches no element
+		/// raises an ArgumentException and nothing is sent.
+		/// </summary>
+		protected void BBUpdateProperties( string pwDevId, IDictionary<string, string> values )
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int result = prm_BioB_GetProperties( Unicode.StringUniToBytes( pwDevId ), ref ptr );
+			if ( result != (int)BioBErrorCodes.BIOB_SUCCESS ) throw new BioBaseError( result );
+			// The library's string is copied and freed straight away, so a failure while
+			// deserializing or checking the names cannot leave the pointer behind.
+			string currentXml = Unicode.PtrToStringUni( ptr );
+			result = prm_BioB_Free( ptr );
+			if ( result != (int)BioBErrorCodes.BIOB_SUCCESS ) throw new BioBaseError( result );
+			BioBSerializer bbs = new BioBSerializer();
+			BioBase bb = (BioBase)bbs.Deserialize( currentXml );
+			// Names are struck off as their elements are found; whatever is left afterwards is
+			// unknown to the device.
+			List<string> pending = new List<string>( values.Keys );
+			foreach ( XmlElement child in bb.DeviceProperties.Any )
+			{
+				string value;
+				if ( values.TryGetValue( child.Name, out value ) )
+				{
+					child.InnerText = value;
+					pending.Remove( child.Name );
+				}
+			}
+			if ( pending.Count > 0 ) throw new ArgumentException( "Unknown device property: " + pending[0], "values" );
+			BBSetProperties( pwDevId, bbs.Serialize( bb ) );
 		}
 		protected void BBGetProperty( string pwDevId, string pwPropertyName, ref string pptrWval )
 		{
@@ -361,7 +404,8 @@
 
 		/// <summary>
 		/// This is the only import that takes a managed String, marshalled as a wide-character
-		/// pointer, rather than a byte array.
+		/// pointer, rather than a byte array. BBSetProperties passes the XML through to it
+		/// unchanged, and BBUpdateProperties reaches it through BBSetProperties.
 		/// </summary>
 		[DllImport( dllName, CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "BioB_SetProperties" )]
 		private static extern int prm_BioB_SetProperties( [MarshalAs( UnmanagedType.LPArray )] byte[] pwDevID, [MarshalAs( UnmanagedType.LPWStr )] String InXml );
